When every pooled image is rented, TryGet keeps retrying in a tight loop with no pause. It burns a full core until another holder gives an image back or the token is cancelled. Callers that expect to wait for a while need a way to have the pool pause between attempts. Cancellation must still end the wait at once, and today's behaviour must stay the default.

Today TryGet loops on `!token.IsCancellationRequested` and calls `_objectPool.TryGet` on every turn. When the pool is exhausted, nothing between two attempts yields the thread. The grab server calls it with `CancellationToken.None`. There, a fully rented pool means one thread spins at full speed until some other thread disposes an image. The doc comment admits as much: "a tight loop with no wait". For a pool of large images, a wait of milliseconds or longer is normal, so the spinning is pure waste.

I want a retry interval that is set once per pool. Each turn that finds nothing free should then wait that long before it tries again. I am putting it on the constructor as an optional trailing `TimeSpan retryInterval=default` and exposing it as `RetryInterval`. Existing calls, with four or five positional arguments, keep compiling, and the zero default keeps the tight loop exactly as it is. I considered Thread.Sleep. It would ignore the token, so a cancelled caller could sit out a whole interval. I also considered a SpinWait that backs off on its own, but that gives callers no control over how coarse the polling is. Instead I wait on `token.WaitHandle.WaitOne(RetryInterval)`. It returns as soon as the token is cancelled, and the loop condition then sees the cancellation and returns false. For `CancellationToken.None`, the wait handle is one that is never signalled, so the wait simply times out and the loop tries again.

The constructor has to reject intervals that WaitOne cannot take. A negative TimeSpan would make WaitOne throw, or mean an infinite wait, on every retry. A value above `int.MaxValue` milliseconds throws inside WaitOne. I check both up front with ArgumentOutOfRangeException, before any buffers are allocated, so a bad setting fails at construction rather than on the first contended rent. The doc comment on TryGet also needs rewriting, because "a tight loop with no wait" will only hold when the interval is zero.

Take a pool built as (2, 64, 32, BGR_8U) with both images rented. Under the present lines, TryGet with a token that is cancelled after some delay spins for that entire delay, calling the object pool as fast as the CPU allows. With a `retryInterval` of 10 ms, it calls the object pool once and then waits up to 10 ms on the token. Cancellation ends that wait immediately, and the call returns false with `bitmap` null, as before. If another holder disposes an image during the wait, the next attempt picks it up at most one interval later. That delay is the trade the caller opts into.

A test should pin down four things. The default still behaves like today, so the existing cases pass unchanged. With a positive interval, cancelling mid-wait returns false and RentCount stays at 2. With a positive interval, an image returned from another thread is eventually obtained. A negative interval makes the constructor throw.

@@ -21,24 +21,31 @@
 	public int Height { get; }
 	public PixelFormatInfo PixelFormat { get; }
 	public int InitCount { get; }
+	public TimeSpan RetryInterval { get; }
 	public int RentCount => _objectPool.RentCount;
 	public bool IsDisposed => _objectPool.IsDisposed;
 
-	public ImagePool(int count, int width, int height, PixelFormatInfo pixelFormat, bool allowCreateNew=false)
+	public ImagePool(int count, int width, int height, PixelFormatInfo pixelFormat, bool allowCreateNew=false, TimeSpan retryInterval=default)
 	{
+		// WaitOne accepts at most int.MaxValue milliseconds; negative values are rejected too.
+		if (retryInterval < TimeSpan.Zero || retryInterval.TotalMilliseconds > int.MaxValue)
+			throw new ArgumentOutOfRangeException(nameof(retryInterval), "Retry interval must be between zero and int.MaxValue milliseconds.");
 		Width = width;
 		Height = height;
 		PixelFormat = pixelFormat;
 		InitCount = count;
+		RetryInterval = retryInterval;
 		// Each item holds a back-reference to this pool so that its Dispose can return it;
 		// allowCreateNew is passed on to ObjectPool2 unchanged.
 		_objectPool=new ObjectPool2<BitmapDataPoolItem>(count,_=>new BitmapDataPoolItem(width,height,pixelFormat,this),allowCreateNew);
 	}
 
 	/// <summary>
-	/// Retries in a tight loop with no wait until an item is free or the token is cancelled; it
-	/// returns false only on cancellation, so an uncancelled token blocks until another holder
-	/// disposes its image.
+	/// Retries until an item is free or the token is cancelled; it returns false only on
+	/// cancellation, so an uncancelled token blocks until another holder disposes its image.
+	/// With a zero RetryInterval the retries run in a tight loop with no wait; otherwise each
+	/// failed attempt waits up to RetryInterval on the token before trying again, and a
+	/// cancellation during that wait ends it at once.
 	/// </summary>
 	public bool TryGet(out IBitmapData bitmap, CancellationToken token)
 	{
@@ -49,6 +56,10 @@
 			{
 				bitmap = item.Object;
 				return true;
+			}
+			if (RetryInterval > TimeSpan.Zero)
+			{
+				token.WaitHandle.WaitOne(RetryInterval);
 			}
 			
 		}
